An element driven by SlideAnimationBehavior is sized only when AnimationSwitch flips. On load it keeps whatever size its markup gives, even if that matches neither StartPoint nor EndPoint. Add an opt-in SnapOnLoad setting that puts the element at the size for the current switch state on every load, without a slide. Flips made while it is not loaded should wait for that. Existing uses must behave as before.

Today the only route to a size is the property callback: OnAnimationSwitch forwards every change to ChangedAnimation, which, as the header comment says, starts a Storyboard toward EndPoint or StartPoint. The Loaded handler has an empty body. So the resting size before the first flip comes entirely from the markup, and the author has to repeat StartPoint there by hand. If the two disagree, the panel appears at the wrong size until somebody toggles it. An unset Width is probably worse, since an animation without a From cannot start from an automatic size; whether the storyboards set one still has to be checked.

The Loaded handler is the natural place for this, because by then the element exists and its bindings have normally supplied their values. I make it opt-in through a dependency property with a default of false, since some markup may rely on an initial size that differs from both points. Giving meaning to an existing member would risk surprising whoever already sets it. Starting a normal slide on load would also reach the right size, but the user would see the panel move as the view opens, which is the thing to avoid.

On load I pick Height for TopBottom and Width otherwise, the same rule the header describes. A finished slide may still hold its value over a local one, so I first clear any animation on that property with BeginAnimation and null, then set the local value. That matters on a second load, when a point may have changed in the meantime. The cost is that a local value replaces a one-way binding on that same size property, which is acceptable for someone who asks for the behavior to own the size.

Flips before load need care as well. A switch bound to true can change before Loaded, and starting a slide then would be wasted, or would fail if nothing is attached yet. With the setting on, the callback returns unless the element is loaded, and Loaded then reads the current switch. I put this check in the callback and not in ChangedAnimation, which is public, so direct calls to it still do what they do now. In markup the setting has to precede a literal AnimationSwitch, because the callback reads it at that moment; the property comment says so. A behavior attached to an element that is already loaded gets no snap until the next Loaded.

Take StartPoint 40, EndPoint 200, a horizontal direction, a markup Width of 120 and the switch off. Now the element loads at 120 and stays there; with SnapOnLoad it loads at 40. If the switch turns on before loading, it loads at 200 with no slide. Tests should pin both results, the Height case for TopBottom, a reload after a point changes, and that with the setting off the size is untouched on load and every flip is still forwarded.

@@ -3,8 +3,10 @@
  * and its Width otherwise. A change to AnimationSwitch fires the static property callback, which
  * calls ChangedAnimation. ChangedAnimation builds a fresh one-animation Storyboard that heads
  * toward EndPoint when the switch is true, or toward StartPoint when it is false, and begins it at
- * once. Time, Direction and both points are read only when the switch flips, so editing them
- * affects the next slide, not one already running.
+ * once. Time, Direction and both points are read when the switch flips, so editing them affects
+ * the next slide, not one already running. With SnapOnLoad set, Direction and the points are also
+ * read on each Loaded to place the size without a slide, and a flip made while the element is not
+ * loaded starts no slide but waits for that.
  */
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -70,12 +72,25 @@
             set { SetValue(AnimationSwitchProperty, value); }
         }
         /// <summary>
+        /// Default false. When true, each Loaded puts the size straight at EndPoint or StartPoint,
+        /// whichever AnimationSwitch asks for. In XAML, set it ahead of a literal AnimationSwitch.
+        /// </summary>
+        public static readonly DependencyProperty SnapOnLoadProperty = DependencyProperty.Register("SnapOnLoad", typeof(bool), typeof(SlideAnimationBehavior), new PropertyMetadata(false));
+        public bool SnapOnLoad
+        {
+            get => (bool)GetValue(SnapOnLoadProperty);
+            set { SetValue(SnapOnLoadProperty, value); }
+        }
+        /// <summary>
         /// Every change of AnimationSwitch, whether to true or to false, is forwarded to
-        /// ChangedAnimation on the behavior whose value changed.
+        /// ChangedAnimation on the behavior whose value changed, except that with SnapOnLoad set a
+        /// change made while the element is not loaded is left for Loaded to apply.
         /// </summary>
         private static void OnAnimationSwitch(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var behavior = d as SlideAnimationBehavior;
+            if (behavior.SnapOnLoad && behavior.AssociatedObject?.IsLoaded != true)
+                return;
             behavior.ChangedAnimation();
         }
 
@@ -164,6 +179,16 @@
 
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
+            if (!SnapOnLoad)
+                return;
+
+            DependencyProperty sizeProperty = Direction == Direction.TopBottom
+                ? FrameworkElement.HeightProperty
+                : FrameworkElement.WidthProperty;
+            // An earlier slide may still hold its end value and would hide the local value set
+            // below, so it is cleared first.
+            AssociatedObject.BeginAnimation(sizeProperty, null);
+            AssociatedObject.SetValue(sizeProperty, AnimationSwitch ? EndPoint : StartPoint);
         }
         protected override void OnDetaching()
         {
